When the HTML document writer is given an encoding that the underlying text writer refuses, it fails halfway. Creating it from a path leaves the output file open, which can block a retry, and changing the encoding leaves it reporting one that it does not use. Both failures should leave nothing behind, with the same exception reaching the caller.

Three members build a StreamWriter through CreateWriter, and none allows for that call throwing. The path constructor opens a FileStream with FileMode.Create and then calls CreateWriter. If that throws, the constructor exits, the caller never receives an object to close, and the FileStream stays open until it is finalized. SetEncoding has an ordering problem: it assigns the encoding field first and builds the new writer afterwards, so an exception leaves the field changed while Writer is still the old one.

On .NET Framework a null encoding is the simplest trigger, because the StreamWriter constructor throws ArgumentNullException. Take the path out/page.html with null: today the exception surfaces while the handle is still held, so a second attempt with Encoding.UTF8 can fail with a sharing IOException. With the stream disposed first, the second attempt can open the file. Take a UTF-8 writer and SetEncoding(null): today the field is null while Writer still encodes as UTF-8. Afterwards the field still holds UTF-8, and the same exception is thrown.

I prefer a catch that disposes and rethrows to a null check up front, because an encoding whose GetEncoder throws causes the same leak and a null check would miss it. A using block would be wrong, since on success the stream must outlive the constructor. In SetEncoding it is enough to pass textEncoding to CreateWriter and assign the field last. The stream there must not be disposed, because the old writer still depends on it. The old writer also stays unflushed, for the byte-order mark reason that the comment gives.

One limit remains: the file has already been created or truncated by the time CreateWriter fails, and I leave that as it is. A test should use an Encoding subclass that throws from GetEncoder, which does not depend on how a given runtime treats null. It should check that the file can be reopened for writing after the constructor fails, and that the encoding is unchanged after SetEncoding fails. A successful SetEncoding should still update both the field and the writer.

@@ -36,7 +36,16 @@
 		}
 		System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create);
 		encoding = textEncoding;
-		Writer = CreateWriter(stream, encoding);
+		try
+		{
+			Writer = CreateWriter(stream, encoding);
+		}
+		catch
+		{
+			// The caller gets no object to close, so the file has to be released here.
+			stream.Dispose();
+			throw;
+		}
 	}
 
 	public System.Text.Encoding GetEncoding()
@@ -46,10 +55,12 @@
 
 	public void SetEncoding(System.Text.Encoding textEncoding)
 	{
-		encoding = textEncoding;
 		// Meant to be called before any text is written. The old writer is not flushed, because
 		// a flush would put its byte-order mark ahead of the text in the new encoding.
-		Writer = CreateWriter(Writer.BaseStream, encoding);
+		Writer = CreateWriter(Writer.BaseStream, textEncoding);
+		// Assigned last: if CreateWriter throws, the old writer stays in use and the field must
+		// still match it.
+		encoding = textEncoding;
 	}
 
 	internal bool IsXHtml()
